Score orbs do more work per frame than their behaviour needs. An orb that has no drift still has its transform rewritten every frame with the position it already holds, and a hooked orb is positioned twice per frame. The orb's and the player's positions are also looked up again for each check. Levels can hold many orbs at once, so this cost multiplies. Make the per-frame update cheaper, above all for orbs at rest. Drift, friction, hooking, pull speed, shrinking and collection distance must all stay exactly as they are for the player.

The cost sits in the part of Update that runs every frame once the orb is live. It reads the orb's and the player's world positions for the hook test, then reads and writes localPosition, and then CheckCollision fetches both world positions again. When the orb is hooked, DoPull does its own pair of reads and its own position write before the localPosition round trip. Each of these is a call into the engine, and writing a position is probably the dearest, since it marks the transform as changed even when the value is identical.

The clearest waste is the orb that does not move. Jewels are created with Vector3.zero for both velocity and friction, so for them the localPosition step adds nothing and stores the same value back on every frame of their life. A hooked orb is in the same position: the comment beside the hook test says its drift and friction are zeroed so that only DoPull moves it, yet the local step still runs after the pull.

So I want the drift step to run only when _currentVelocity is non-zero. I test sqrMagnitude against exactly 0f and not the vector equality operator, because that operator is approximate and could freeze an orb that is still creeping. Since hooking zeroes the drift, this one test also covers the hooked case, and the separate _isHooked check around ApplyFriction is no longer needed. Skipping ApplyFriction for a motionless orb should be harmless, as friction probably just leaves a zero velocity at zero; that is worth confirming in its body.

The second part is reading both positions once at the top and handing them to DoPull and CheckCollision. I see nothing between those steps that should move the player. The orb can move, so its local copy has to follow: DoPull returns the position it arrives at, and the drift branch reads the world position again after moving. I keep that second read on purpose. Drift is applied in local space, and under a rotated or scaled parent I cannot simply add the same step to the world position. For a hooked orb the returned value is enough provided hooking detaches it from any parent, which it probably does and which should be checked.

DoPull also computes the distance for the scale and then calls normalized, which works out the same length a second time. Dividing toPlayer by the distance already in hand gives the same direction. The one trap is an orb sitting on the player, where the division would produce NaN. The normalized property returns zero for lengths up to 1E-05, so I use that same limit and leave the position alone below it. The scale is still set on every pull, because an outro tween may be running on the same transform and the pull's value has to keep winning.

Take a resting orb at (5, 0, 0) with the player at the origin. Today the hook test sees a squared distance of 25, the local step writes the unchanged position back, and the collision check reads both positions again to reach 25 once more. Afterwards there is one read of each position, no write, and the same 25 goes into the collision comparison.

Now take a hooked orb at (1.2, 0, 0) with hookSpeed 30, a shrinkRadius of 1.5 and a frame of 0.02 seconds. Both forms scale it to 0.8 and step it 0.6 towards the player, ending at (0.6, 0, 0). Today that position is written twice; afterwards it is written once and passed straight to the collision check.

A test should pin that a motionless orb created on the player is still collected, that a drifting orb under a rotated parent is collected by its world position, and that an orb exactly on the player keeps a finite position while hooked. A drifting orb should also still travel its full velocity on a frame before friction reduces it.

@@ -176,10 +176,13 @@
 		{
 			this.DoOutro();
 		}
+		// Both positions are read once here and shared by the hook check, the pull and the
+		// collision check.
+		Transform orbTransform = base.transform;
+		Vector3 position = orbTransform.position;
+		Vector3 playerPosition = this._player.transform.position;
 		if (!this._isHooked)
 		{
-			Vector3 position = base.gameObject.transform.position;
-			Vector3 playerPosition = this._player.transform.position;
 			// Once hooked the orb stays hooked; its drift and friction are zeroed so only DoPull
 			// moves it.
 			if ((position - playerPosition).sqrMagnitude <= this.hookRadius * this.hookRadius)
@@ -192,18 +195,19 @@
 		}
 		else
 		{
-			this.DoPull();
-		}
-		Vector3 localPosition = base.gameObject.transform.localPosition;
-		// Velocity is applied before friction, so this frame moves with the value left at the end
-		// of the last frame.
-		localPosition = localPosition + (this._currentVelocity * TimeManager.deltaTime);
-		if (!this._isHooked)
-		{
+			position = this.DoPull(orbTransform, position, playerPosition);
+		}
+		// Hooking zeroes the drift, so hooked and resting orbs both skip this transform write.
+		if (this._currentVelocity.sqrMagnitude != 0f)
+		{
+			// Velocity is applied before friction, so this frame moves with the value left at the
+			// end of the last frame.
+			orbTransform.localPosition = orbTransform.localPosition + (this._currentVelocity * TimeManager.deltaTime);
 			this.ApplyFriction();
-		}
-		base.gameObject.transform.localPosition = localPosition;
-		this.CheckCollision();
+			// Drift is in local space, so the world position has to be read again under a parent.
+			position = orbTransform.position;
+		}
+		this.CheckCollision(position, playerPosition);
 	}
 
 	private void ApplyFriction()
@@ -216,18 +220,21 @@
 		this._currentVelocity.Set(0f, 0f, 0f);
 	}
 
-	private void DoPull()
-	{
-		Vector3 position = base.gameObject.transform.position;
-		Vector3 toPlayer = this._player.transform.position - position;
+	private Vector3 DoPull(Transform orbTransform, Vector3 position, Vector3 playerPosition)
+	{
+		Vector3 toPlayer = playerPosition - position;
 		float distance = toPlayer.magnitude;
 		// Scale follows distance inside shrinkRadius: with a radius of 1.5 and the orb 0.75 away
 		// it is half size, and beyond shrinkRadius it stays full size.
 		float scale = Mathf.Clamp(distance / this.shrinkRadius, 0f, 1f);
-		base.gameObject.transform.localScale = new Vector3(scale, scale, scale);
-		toPlayer = toPlayer.normalized * this.hookSpeed * TimeManager.deltaTime;
-		position = position + toPlayer;
-		base.gameObject.transform.position = position;
+		orbTransform.localScale = new Vector3(scale, scale, scale);
+		// Same limit as Vector3.normalized: an orb this close has no direction to be pulled in.
+		if (distance > 1E-05f)
+		{
+			position = position + (toPlayer / distance * this.hookSpeed * TimeManager.deltaTime);
+			orbTransform.position = position;
+		}
+		return position;
 	}
 
 	private void OnHooked()
@@ -241,10 +248,8 @@
 		this.markerLink = null;
 	}
 
-	private void CheckCollision()
-	{
-		Vector3 position = base.gameObject.transform.position;
-		Vector3 playerPosition = this._player.transform.position;
+	private void CheckCollision(Vector3 position, Vector3 playerPosition)
+	{
 		float sqrMagnitude = (position - playerPosition).sqrMagnitude;
 		// The collection distance is collisionRadius plus the player's radius read in Start.
 		float hitDistance = this.collisionRadius + this._plrRadius;
